A term's totals have no ready display text for completed credits, unlike a single course line, which already shows "Non-credit", "1 credit" or "3 credits". Term summaries should show completed credits with exactly the same wording, so both views always read alike.

StudentResult.CreditsText turns Credits into display text. Zero gives "Non-credit", a value of 2 or more gives the number followed by " credits", and anything else, including negatives, gives the number followed by " credit". TermResult holds CreditCompleted as a plain double and offers nothing comparable. Any screen that lists term totals next to course lines would have to rebuild that wording itself, and it could easily drift, for example by treating 1.5 differently or printing "0 credits".

The wording rules live inside the CreditsText getter and read the instance's Credits, so TermResult cannot reuse them. I will move the rules into an internal static helper on StudentResult that takes the credit amount as a parameter. CreditsText will then just pass Credits to it. A new read-only CreditCompletedText on TermResult will pass CreditCompleted to the same helper. I could copy the three branches into TermResult instead, but one shared helper keeps both texts in step whenever the wording changes. I am not making the helper public, because nothing outside this assembly needs to depend on it.

Each branch keeps its exact comparison (== 0.0 and >= 2.0) and its string concatenation, so the number is still formatted by the default double-to-string conversion. CreditsText therefore returns the same string as before for every input. The example comment in the getter stays accurate because the behaviour it describes does not change. TermResult's constructor sets nothing, so a fresh TermResult has CreditCompleted 0 and its new text reads "Non-credit", just as a fresh StudentResult does. TGPA and CGPA stay untouched, so the class comment about them remains true.

For example, a TermResult with CreditCompleted 18 has no credit text today and will give "18 credits". With 1 it will give "1 credit", and with 0 it will give "Non-credit". A StudentResult with Credits 3 gives "3 credits" both now and afterwards. A test should check that CreditsText and CreditCompletedText agree for 0, 1, 1.5, 2 and a negative value.

@@ -150,13 +150,21 @@
             {
                 // Example: 0 gives "Non-credit", 1 gives "1 credit", 3 gives "3 credits"; any
                 // value below 2 other than 0, including negatives, takes the singular.
-                if (Credits == 0.0)
-                    return "Non-credit";
-                if (Credits >= 2.0)
-                    return Credits + " credits";
-                else
-                    return Credits + " credit";
+                return FormatCredits(Credits);
             }
+        }
+
+        /// <summary>
+        /// Shared credit wording, used by CreditsText and TermResult.CreditCompletedText.
+        /// </summary>
+        internal static string FormatCredits(double credits)
+        {
+            if (credits == 0.0)
+                return "Non-credit";
+            if (credits >= 2.0)
+                return credits + " credits";
+            else
+                return credits + " credit";
         }
 
         public double Credits { get; set; }
@@ -209,6 +217,14 @@
         public double TGPA { get; set; }
         public double CGPA { get; set; }
 
+        /// <summary>
+        /// Same wording as StudentResult.CreditsText, applied to CreditCompleted.
+        /// </summary>
+        public string CreditCompletedText
+        {
+            get { return StudentResult.FormatCredits(CreditCompleted); }
+        }
+
         public object Tag { get; set; }
         
         public TermResult()
